A trader who switches on a stop loss or take profit sees a pips field labelled only with the word for pips. The field already receives a minimum and a maximum from the view model, but nothing on it says what they are, so the permitted distance has to be found by trial. Please have the field's hint state the allowed range next to the pips word: both limits when both are known, the single one when only one is, and just the word as today when neither is. The hint should follow the limits as they change and always agree with what the field enforces.

Today the hint is set once, in Localize, to PipsInPlural from the broker-specific strings provider. The limits arrive by another route: two one-way bindings copy MinPipsValue and MaxPipsValue into MinValue and MaxValue on the numeric control. The two never meet, so the control knows its bounds while its label does not. With a minimum of 5 and a maximum of 500, the label is still only the word for pips, and the user learns the bounds by running into them.

The information is already passing through this class, so I want to join the two here. Localize is the wrong place to do it alone, because it assigns a fixed text and the limits may not have arrived by then, or may change afterwards. The bindings alone are not enough either: if neither limit ever has a value, they never touch the hint and the plain word would be lost. So one method composes the hint from whatever is known at that moment, and Localize and both limit bindings all call it. That also frees me from relying on whether localization runs before or after binding, which is decided in the base class and which I would rather not assume.

The null case needs care. The present handlers ignore a null limit: they do not reset MinValue or MaxValue, so a limit that was 5 and becomes null remains 5 in the control as far as this class is concerned. If the hint dropped the number at that point, it would promise a freedom this class has not granted. I therefore record the text of a limit only where the limit itself is assigned, and leave both alone on null. Clearing stale limits could be argued for, but it would alter what the field accepts, and there is no value here to reset them to.

For the wording I use signs rather than words. A phrase such as "from 5 to 500" would need translated strings that probably do not exist yet, whereas a dash, ≥ and ≤ read the same in every language. The pips word keeps coming from the provider, so broker-specific naming is preserved. If that word is "pips", limits of 5 and 500 give "pips (5 – 500)" where the present code gives "pips". With a null minimum and a maximum of 500, the result is "pips (≤ 500)", and a lone minimum of 5 gives "pips (≥ 5)". With both null it stays "pips", exactly as now.

The numbers are formatted with up to five decimals and no trailing zeros, in the current culture, so 5.0 shows as 5 and 2.5 shows with the user's own decimal separator. I considered padding to PointDigits, which the neighbouring binding feeds to MaxDigitsAfterDot, but then a change of digits would also have to rebuild both texts from stored numbers, and "5.0 – 500.0" is longer without telling the user more. A limit with more than five decimals would be shown rounded, which seems harmless for a distance in pips; the enforced value itself is not rounded.

LanmeTorControl and StopLossControl both derive from this class, so both gain the range without any change of their own. StopLossControl also overrides Localize and CreateBindings and calls the base versions. If it sets the pips hint itself afterwards, a later limit update would replace that text, so this still has to be checked. The longer label should also be looked at on a narrow screen with large limits.

A test should pin down the four combinations of present and missing limits, and that a limit changing from 500 to 300 moves both the hint and MaxValue. It should also cover a limit going from 5 to null, which must leave 5 in the hint and in the control alike. Finally, running localization before and after the limits arrive should end in the same text.

@@ -2,7 +2,8 @@
  * Implements stop loss and take profit editors on the shared control_protection layout; subclasses
  * supply only Header. Localize fills in the checkbox text and the pips hint. The bindings tie the
  * checkbox to IsEnabled and configure the numeric control with the value, default, digits and
- * limits from the view model.
+ * limits from the view model. The pips hint also states the limits and is rebuilt whenever one of
+ * them changes.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +25,11 @@
     where TView : ProtectionControl<TView, TViewModel>
     where TViewModel : class, IProtectionViewModel
 {
+    // Texts of the limits last given to the numeric control; null until a limit is known.
+    private string _minPipsText;
+
+    private string _maxPipsText;
+
     protected ProtectionControl(Context context, IAttributeSet attrs)
         : base(context, attrs)
     {
@@ -38,8 +44,7 @@
         base.Localize();
 
         IsEnabledCheckBox.Text = Header;
-        // The hint is the plural word for pips from the broker-specific strings provider.
-        PipsMaterialIncrementableNumericControl.Hint = CommonInfrastructureServices.BrokerSpecificStringsProvider.PipsInPlural;
+        UpdatePipsHint();
     }
 
     protected override void CreateBindings(BindingDescriptionSet<TView, TViewModel> bindingSet)
@@ -52,8 +57,34 @@
             .BindWithValidation(PipsMaterialIncrementableNumericControl, vm => vm.PipsValue)
             .BindProperty(PipsMaterialIncrementableNumericControl, v => v.DefaultValue, vm => vm.PipsDefaultValue)
             .BindOneWay(PipsMaterialIncrementableNumericControl, (v, value) => v.MaxDigitsAfterDot = value, vm => vm.DigitsInfoViewModel.Value.PointDigits)
-            .BindOneWay(PipsMaterialIncrementableNumericControl, (v, value) => { if (value != null) v.MinValue = value.Value; }, vm => vm.MinPipsValue)
-            .BindOneWay(PipsMaterialIncrementableNumericControl, (v, value) => { if (value != null) v.MaxValue = value.Value; }, vm => vm.MaxPipsValue);
+            .BindOneWay(PipsMaterialIncrementableNumericControl, (v, value) =>
+            {
+                if (value == null) return;
+                v.MinValue = value.Value;
+                _minPipsText = $"{value.Value:0.#####}";
+                UpdatePipsHint();
+            }, vm => vm.MinPipsValue)
+            .BindOneWay(PipsMaterialIncrementableNumericControl, (v, value) =>
+            {
+                if (value == null) return;
+                v.MaxValue = value.Value;
+                _maxPipsText = $"{value.Value:0.#####}";
+                UpdatePipsHint();
+            }, vm => vm.MaxPipsValue);
+    }
+
+    private void UpdatePipsHint()
+    {
+        // The plural word for pips is broker-specific; the limits use signs, which need no translation.
+        var pips = CommonInfrastructureServices.BrokerSpecificStringsProvider.PipsInPlural;
+
+        PipsMaterialIncrementableNumericControl.Hint = (_minPipsText, _maxPipsText) switch
+        {
+            (null, null) => pips,
+            (_, null) => $"{pips} (≥ {_minPipsText})",
+            (null, _) => $"{pips} (≤ {_maxPipsText})",
+            _ => $"{pips} ({_minPipsText} – {_maxPipsText})"
+        };
     }
 
     private CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.isEnabledCheckBox);
